Files that the server hands out to an inspectorate are gone for good once the client confirms receipt. The server deletes them from the inspectorate's outgoing folder. An incoming file is also silently overwritten when a file of the same name arrives again. Nothing remains to resend or to check later if a client loses a file or a transfer goes wrong. Administrators want an opt-in setting, `ArchiveTransferredFiles`, that keeps such files in an archive under the service's FILES folder instead of losing them. A log entry should say where each file went. Without the setting, behaviour must stay exactly as it is.

Today the file side of the service is a short cycle. A client asks `GetFileNames` for its list. It calls `PrepareFile` and `DownloadPackageOfFile` to pull each file. Then it calls `DeleteDownloadedFile`, and that method only calls `File.Delete` on `folder\OUT\<code>\<name>` and returns true. For uploads, `SaveFile` opens the target under `folder\IN\<code>` with `FileMode.Create`, and the comment there says this overwrites a file of the same name. In both cases the earlier content is destroyed with no trace beyond a log line.

That is the gap. The service is the only place that sees these files between inspectorates and the server, so a file deleted here cannot be recovered by a retry. Suppose a client crashes after the last chunk but before it stores the file. It still calls `DeleteDownloadedFile`, or a later run calls it, and the server copy is gone. On the incoming side, `CheckFiles` normally keeps clients from resending names already in IN. A client that sends anyway, or a second upload of the same name, replaces the first file without warning.

I want the existing behaviour to stay the default, because other tooling probably relies on OUT emptying and IN holding only the newest copy. So the archive has to be switched on explicitly, and the natural place for that is an appSettings entry read through `ConfigurationManager`. The file already uses `ConfigurationManager` for the connection string. I read the setting in the constructor right after `folder` is set, with `bool.TryParse` into a new private field `archiveFiles`. A missing key gives null, so TryParse returns false and the field stays false. The same happens with "0" or any other text that is not a boolean. Only "true" in any letter case, such as "true", "True" or "TRUE", turns the feature on. Reading it once per session matches how `folder` and `maxVersion` are already handled under PerSession instancing.

I also considered making the setting a full archive path. That would let an administrator point it anywhere, but it brings relative paths, missing drives and permissions into the picture. A fixed `ARCHIVE` folder beside `OUT` and `IN` under FILES keeps the layout predictable. The archive then mirrors the source, as `ARCHIVE\OUT\<code>` and `ARCHIVE\IN\<code>`. `GetFileNames` only lists the files directly in `OUT\<code>`, and `CheckFiles` only probes `IN\<code>`, so the new sibling folder does not show up in either. Other processes that read FILES probably also work on OUT and IN only, but that still has to be checked before the setting is turned on at a site.

The moving itself goes into one private helper, `ArchiveFile(filePath, direction, inspectorateCode)`. Both places need the same rule. The helper creates the archive directory with `Directory.CreateDirectory`, which does nothing if it exists. It builds a name from the original base name, a local-time stamp in `yyyyMMddHHmmssfff` form and the original extension. It then calls `File.Move`. The stamp matters because the same file name recurs between runs. Without it a second archived "report.xml" would collide, since `File.Move` throws when the destination exists. Two moves in the same millisecond are unlikely, but a loop appends `_1`, `_2` and so on while the candidate exists, so a collision never turns into an error. The helper returns the final path so callers can log it. Local time matches `WriteLog`, which stamps entries with `DateTime.Now`.

In `DeleteDownloadedFile` I build the path once, with the same `Path.GetFileName` calls on both the code and the file name as now. Without the setting, `File.Delete` runs on that path as before. With it, the file is moved to the archive and a `FileTransfer` log entry names the archive path. One detail: `File.Delete` does not complain about a missing file, and the method returns true in that case. `File.Move` would throw. So I only archive when `File.Exists` is true, and a missing file still gives true with no error. Any exception from the move falls into the existing catch. That catch writes the existing error text and returns false, which is also what a failed delete does today.

In `SaveFile` the target path is likewise computed once into a local and then used for the `FileStream`. That is the same `Path.Combine` expression as now. If archiving is on and the target exists, the old file is moved to `ARCHIVE\IN\<code>` before the stream opens. A log entry records where the previous version went. `FileMode.Create` then writes the new content into a path that no longer holds anything. I rewrite the comment about overwriting so that it covers both cases. If the move fails, the existing catch returns false and logs the save error. `_uploadFileStream` is then not reset, because the reset sits inside the using block after the write. The client can retry as it could before.

Two examples. With no `ArchiveTransferredFiles` key, `DeleteDownloadedFile("report.xml", "1234", id)` deletes `FILES\OUT\1234\report.xml` and returns true, both before and after the change. With the key set to "true" and the call made at 14:30:05.123 on 1 March 2024, the file is moved to `FILES\ARCHIVE\OUT\1234\report_20240301143005123.xml`, a log entry names that path, and the call returns true. If a second "report.xml" is archived in the same millisecond, it becomes `report_20240301143005123_1.xml`.

For uploads with the key on, take `SaveFile("act.pdf", "1234", id)` when `FILES\IN\1234\act.pdf` already exists. The old file moves to `FILES\ARCHIVE\IN\1234\act_<stamp>.pdf`, and the new bytes land in `IN\1234\act.pdf`. With the key off, the old file is overwritten in place, exactly as today. When no file of that name exists, nothing is archived in either mode.

Nothing in the service contract changes. The helper is private, no method signature moves, and all return values and error texts stay as they are. The only outward differences appear when the setting is on: files persist under ARCHIVE, and there are extra `FileTransfer` log entries.

Tests should pin down four things. First, with the key absent or set to a non-boolean, OUT files are deleted and IN files are overwritten. Second, with "true", deleting moves the file into the mirrored archive folder under a stamped name, and deleting a missing file still returns true. Third, repeated archiving of one name within a millisecond yields distinct files instead of a false result. Fourth, `SaveFile` archives only when a previous file is present, and the saved content is the new upload.

@@ -29,6 +29,9 @@
         private const int messageMaxSize = 524288;
         private long maxVersion;
         private String folder;
+        // Read from the optional ArchiveTransferredFiles app setting. When true, downloaded and
+        // overwritten files are moved to FILES\ARCHIVE instead of being deleted or replaced.
+        private bool archiveFiles;
         private MemoryStream _uploadStream;
         private MemoryStream _uploadFileStream; //поток для передачи файла
         private MemoryStream _downloadStream;
@@ -50,6 +53,8 @@
                 maxVersion = (long)new SqlCommand("SELECT CAST(MIN_ACTIVE_ROWVERSION() AS bigint)", cn).ExecuteScalar() - 1;
 
                 folder = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "\\FILES";
+                // A missing or unparsable value leaves archiving off.
+                bool.TryParse(ConfigurationManager.AppSettings["ArchiveTransferredFiles"], out archiveFiles);
                 cn.Close();
             }
         }
@@ -685,7 +690,18 @@
         {
             try
             {
-                File.Delete(folder + @"\OUT\" + Path.GetFileName(InspectorateCode) + "\\" + Path.GetFileName(fileName));
+                string path = folder + @"\OUT\" + Path.GetFileName(InspectorateCode) + "\\" + Path.GetFileName(fileName);
+                if (archiveFiles)
+                {
+                    // A missing file is not an error, the same as with File.Delete.
+                    if (File.Exists(path))
+                    {
+                        string archivePath = ArchiveFile(path, "OUT", Path.GetFileName(InspectorateCode));
+                        WriteLog("Файл " + fileName + " перемещен в архив: " + archivePath, SynchronizationLogTypeConsts.FileTransfer, inspectorate_Id);
+                    }
+                }
+                else
+                    File.Delete(path);
                 return true;
             }
             catch (Exception ex)
@@ -747,8 +763,15 @@
         {
             try
             {
-                // FileMode.Create overwrites a file of the same name.
-                using (FileStream f = new FileStream(Path.Combine(folder + @"\IN\" + Path.GetFileName(InspectorateCode), Path.GetFileName(filename)), FileMode.Create, FileAccess.Write, FileShare.None))
+                string target = Path.Combine(folder + @"\IN\" + Path.GetFileName(InspectorateCode), Path.GetFileName(filename));
+                // With archiving on, an earlier file of the same name is moved to the archive
+                // first; otherwise FileMode.Create overwrites it.
+                if (archiveFiles && File.Exists(target))
+                {
+                    string archivePath = ArchiveFile(target, "IN", Path.GetFileName(InspectorateCode));
+                    WriteLog("Прежняя версия файла " + filename + " перемещена в архив: " + archivePath, SynchronizationLogTypeConsts.FileTransfer, inspectorate_Id);
+                }
+                using (FileStream f = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     f.Write(_uploadFileStream.ToArray(), 0, _uploadFileStream.ToArray().Length);
                     f.Close();
@@ -766,6 +789,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file to FILES\ARCHIVE\{direction}\{inspectorateCode}. The archived name gets a
+        /// local time stamp, and a counter if that name is taken, so earlier copies are kept.
+        /// </summary>
+        private string ArchiveFile(string filePath, string direction, string inspectorateCode)
+        {
+            string archiveDir = Path.Combine(folder + @"\ARCHIVE\" + direction, inspectorateCode);
+            Directory.CreateDirectory(archiveDir);
+
+            string baseName = Path.GetFileNameWithoutExtension(filePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string extension = Path.GetExtension(filePath);
+            string archivePath = Path.Combine(archiveDir, baseName + extension);
+            int n = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(archiveDir, baseName + "_" + n.ToString() + extension);
+                n++;
+            }
+
+            File.Move(filePath, archivePath);
+            return archivePath;
+        }
+
         #endregion
     }
 }
